Typing part of a name into the user id box on the cloud screen and pressing Validate silently settles on one person, even when the text fits several. The admin user always wins if their name contains the text, then the first friend in alphabetical order, so values can go to the wrong account. When a name search fits more than one person, the screen should say who the candidates are and stay unvalidated until the choice is clear. A full name typed exactly should still select that person, and ids and a bare "@" should work as now.

The lookup turns whatever is in the user id box into one account. It compares the lowercased text with the admin user's name first and returns at once if that name contains it. Otherwise it sorts a copy of the friends by full name and stops at the first one whose name contains the text or whose id equals it. Nothing in either branch asks whether someone else would have matched as well, so the caller cannot learn that a guess was made.

That matters because of what validation does next. The chosen id is written into m_input_user_id, the name goes on the label, and m_is_form_valid depends only on the id being non-empty and on neither the id nor the message starting with "<". A guess therefore passes exactly as a certain match does. The name on the label is the only clue, and an admin in a hurry can easily miss it.

Take an admin user named Joanna with id 100 and friends Ann Lee with id 200 and Ann Leeson with id 300. Typing "ann" today picks Joanna, because "joanna" contains "ann", and with an acceptable message the form becomes valid for account 100. With the new behaviour all three are candidates, the box keeps "ann", the label reads "3 matches: Joanna (100), Ann Lee (200), Ann Leeson (300)", and the form stays invalid.

Typing "Ann Lee" is the case that must not become worse. Both friends contain that text, and today the alphabetical order happens to put Ann Lee first, so 200 is chosen. If I simply refused every search with two hits, Ann Lee could never be selected by name at all. So a whole-name match, ignoring case, takes precedence over partial ones: one exact hit remains, and 200 is selected as before.

The same rule repairs a sharper fault. If a friend is called just Ann, typing that complete name today still lands on Joanna, since the admin check runs first. With exact names preferred, the friend is selected. When two people share the same full name, the candidates narrow to those two and the search remains ambiguous, which is right, because only an id can tell them apart.

I considered only reordering the search, for instance putting exact names ahead of partial ones and still taking the first result. That fixes the friend called Ann but leaves "ann" as a guess. I also considered moving to the next candidate on each press of Validate, but the box is overwritten with the chosen id after a match, so the original text is gone by the second press. Refusing and showing the candidates is simpler and safer.

To carry the outcome back, find_friend_id returns how many people the text fits: zero for no match, one for a settled choice, more for an ambiguous one. Validation requires that number to be at most one. A count says more than a flag and needs no extra field to be reset. Any other caller, probably the popup list of names, can ignore the result and compiles unchanged.

Two shortcuts stay outside the new counting. An id equal to the admin user's selects that user immediately, and so does a bare "@", whose search text is empty. Today that works because every name contains an empty string; under counting, the same fact would make everyone a candidate. I therefore test for the empty text explicitly. A friend's id still goes through the loop and yields a single match, as a numeric search leaves the name text at "NULL", which no lowercased name contains.

The friends list may or may not include the admin user; I have not established which. If it does, the same account would be counted twice and a perfectly clear search would look ambiguous. The loop therefore skips any friend whose id equals the admin user's, which costs nothing when the list is already free of that entry. The admin user is added ahead of the sorted friends, so that name leads the candidates.

On an ambiguous result I write the searched text into the user id box. During validation that is the text already there. For a name that arrives from elsewhere, such as a list selection, it prevents an older id from sitting under a label about different people, where the next press of Validate would approve the older account. A search with no match keeps its present treatment: box and label are left alone, and the count of zero does not block validation. Unmatched text counting as an id is a separate question, and an id belonging to nobody in the friends list has to remain usable.

The label text needs some restraint. A short search could fit dozens of people, so I name at most three and finish with the number left over, for example ", +4 more" when seven match. Ids go in round brackets because square ones can be read as colour codes by the label's markup. Whether the label has room for a line this long in the layout still has to be checked in the scene. The comments on label restoring, validity and sort order also need to match the new behaviour.

Tests should pin the cases above: a partial name fitting several people leaves the form invalid and the box unchanged; an exact full name selects its owner even when longer names contain it; two identical full names stay ambiguous. A single partial match, a friend's id, the admin user's id and a bare "@" should each select one person. An admin user who also appears among the friends must count once. Finally, three candidates should show no remainder, while four should end with ", +1 more".

@@ -2,7 +2,8 @@
  * Gathers patch values from the child WidgetCloudPatch widgets, checks them together with a target
  * user id, and then runs a timed send sequence. Awake collects the widgets in sorted order and
  * on_show_start populates them. on_validate_click resolves the user id, reads each widget into one
- * of four static typed dictionaries and sets m_is_form_valid. Any edit to the inputs clears that
+ * of four static typed dictionaries and sets m_is_form_valid, which stays false while a name search
+ * fits several people. Any edit to the inputs clears that
  * flag, so Send appears only after a fresh validation. refresh_displays and refresh_form_buttons
  * turn the flags into visible panels and buttons.
  */
@@ -19,7 +20,10 @@
 	private const string DEFAULT_MESSAGE_TO_USER = "<message_to_user>";
 	private const string DEFAULT_USER_ID = "<user_id>";
 	private const string EMAIL_SUFFIX = "@studio.example";
+	private const string LABEL_MATCHES = "{0} matches: ";
+	private const string LABEL_MATCHES_MORE = ", +{0} more";
 	private const string LABEL_USER_ID = "User ID";
+	private const int MAX_MATCHES_SHOWN = 3;
 	private const string PASSWORD_64 = "PASSWORD_BASE64_PLACEHOLDER";
 	private const string SAVE_FILE_NAME_PATCH = "CloudPatchTycoon";
 	private const string SEPARATOR = "\n\n--------------------\n\n";
@@ -138,12 +142,13 @@
 		s_dictionary_string.Clear();
 		
 		// Restores the plain label, which find_friend_id replaces with the matched name when it
-		// finds a match.
+		// finds one match, or with the candidates when it finds several.
 		UIHelper.set_value(m_label_user_id, LABEL_USER_ID);
 		m_input_user_id.value = m_input_user_id.value.Trim();
+		int match_count = 0;
 		if (m_admin_user != null)
 		{
-			find_friend_id(m_input_user_id.value);
+			match_count = find_friend_id(m_input_user_id.value);
 		}
 
 		for (int i = 0; i < m_widgets_cloud_patch.Length; i++)
@@ -186,8 +191,8 @@
 		// The form is valid only when the id is non-empty and neither the id nor the message
 		// starts with "<", so untouched placeholders such as "<user_id>" fail. For example, id
 		// "12345" with an empty message passes, while the same id with "<message_to_user>" does
-		// not.
-		m_is_form_valid = !string.IsNullOrEmpty(m_user_id) && !m_user_id.StartsWith("<") && !message_to_user.StartsWith("<");
+		// not. A name that fits several people fails too, because no single id was settled on.
+		m_is_form_valid = match_count <= 1 && !string.IsNullOrEmpty(m_user_id) && !m_user_id.StartsWith("<") && !message_to_user.StartsWith("<");
 		refresh_form_buttons();
 	}
 
@@ -281,11 +286,15 @@
 		return sb.ToString().Trim();
 	}
 
-	private void find_friend_id(string value)
+	/// <summary>
+	/// Returns how many people the value fits. Only a single match is selected; several matches
+	/// are listed on the label instead.
+	/// </summary>
+	private int find_friend_id(string value)
 	{
 		if (string.IsNullOrEmpty(value))
 		{
-			return;
+			return 0;
 		}
 
 		// A leading "@" forces a name search on the rest, so "@123" matches names containing
@@ -309,17 +318,23 @@
 			input_str = value.ToLower();
 		}
 
-		// The admin user is tried before any friend, and a bare "@" gives an empty search text,
-		// which every name contains, so it picks the admin user.
-		if (m_admin_user.FullName.ToLower().Contains(input_str) || m_admin_user.Id == input_id)
-		{
-			m_input_user_id.value = m_admin_user.Id;
-			UIHelper.set_value(m_label_user_id, m_admin_user.FullName);
-			return;
-		}
-
-		// Sorting a copy leaves the manager's list as it was, and sorting by full name makes the
-		// first match in alphabetical order the one chosen.
+		// A bare "@" gives an empty search text, which every name contains, so it is kept as a
+		// shortcut for the admin user instead of matching everyone.
+		if (input_str.Length == 0 || m_admin_user.Id == input_id)
+		{
+			select_user(m_admin_user);
+			return 1;
+		}
+
+		// By name, the admin user is only one candidate among the friends.
+		List<GCFacebookFriend> matches = new List<GCFacebookFriend>();
+		if (m_admin_user.FullName.ToLower().Contains(input_str))
+		{
+			matches.Add(m_admin_user);
+		}
+
+		// Sorting a copy leaves the manager's list as it was, and sorting by full name lists the
+		// matching friends in alphabetical order.
 		List<GCFacebookFriend> friends = new List<GCFacebookFriend>(GCFacebookManager.Instance.Friends);
 		
 		friends.Sort((GCFacebookFriend x, GCFacebookFriend y) => 
@@ -331,13 +346,58 @@
 		for (int i = 0; i < friends.Count; i++) 
 		{
 			GCFacebookFriend friend = friends[i];
+			// The admin user is already counted above.
+			if (friend.Id == m_admin_user.Id)
+			{
+				continue;
+			}
 			if (friend.FullName.ToLower().Contains(input_str) || friend.Id == input_id)
 			{
-				m_input_user_id.value = friend.Id;
-				UIHelper.set_value(m_label_user_id, friend.FullName);
-				break;
+				matches.Add(friend);
 			}
 		}
+
+		// A whole name beats partial ones, so "Ann Lee" stays selectable next to "Ann Leeson".
+		List<GCFacebookFriend> exact_matches = matches.FindAll((GCFacebookFriend x) => x.FullName.ToLower() == input_str);
+		if (exact_matches.Count > 0)
+		{
+			matches = exact_matches;
+		}
+
+		if (matches.Count == 1)
+		{
+			select_user(matches[0]);
+		}
+		else if (matches.Count > 1)
+		{
+			// Keeping the searched text in the input stops an older id from being validated.
+			m_input_user_id.value = value;
+			UIHelper.set_value(m_label_user_id, fetch_matches_text(matches));
+		}
+		return matches.Count;
+	}
+
+	private void select_user(GCFacebookFriend user)
+	{
+		m_input_user_id.value = user.Id;
+		UIHelper.set_value(m_label_user_id, user.FullName);
+	}
+
+	private string fetch_matches_text(List<GCFacebookFriend> matches)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
+		sb.Append(string.Format(LABEL_MATCHES, matches.Count));
+		int shown_count = Mathf.Min(matches.Count, MAX_MATCHES_SHOWN);
+		for (int i = 0; i < shown_count; i++)
+		{
+			// Round brackets, because the label can read square ones as color codes.
+			sb.Append(string.Format("{0}{1} ({2})", i > 0 ? ", " : string.Empty, matches[i].FullName, matches[i].Id));
+		}
+		if (matches.Count > shown_count)
+		{
+			sb.Append(string.Format(LABEL_MATCHES_MORE, matches.Count - shown_count));
+		}
+		return sb.ToString();
 	}
 
 	private IEnumerator send_coroutine()
